Searching bill items always loads every matching row. With empty filters that means every bill item plus every member credit, each with a resolved name. Users who only need recent activity wait for the full history, and a screen that wants totals has to load all rows and add them up.

Let a caller cap the result at a given number of the newest entries, still listed oldest first. Also let it obtain, for the same filters, the number of entries and the overall, revenue and credit amounts without loading rows. A limit below 1 should be rejected. Existing searches must behave as today.

The present FillByParms has one mode. It takes the bill item SELECT, appends the caller's fragment, optionally adds UNION ALL with the credit SELECT and its fragment, and finishes with ORDER BY created_on. Nothing bounds the number of rows, so the size of the result depends entirely on how narrow the fragments are. Both SELECT texts end in WHERE 1 = 1, so an empty fragment is legal and means everything.

That has two costs. The first is volume: every row travels to the client and into the typed table, even if the user only looks at the last screenful. The second is that anyone who wants a sum has no choice but to load the rows, because the only public result is the filled table and a row count. If I only add a limit, this gets worse, since a sum over a truncated table is quietly wrong. So I treat the limit and the totals as one feature: a short list is safe to show only when the figures for the whole search are available next to it.

For the limit I add an overload of FillByParms with a trailing int aLimit. Other searches in this program are already called with a limit in that position, so it reads naturally to whoever writes the calling code. The existing three-argument method keeps its signature, and the business layer's call with a bill filter, a credit filter and a table still binds to it.

The important question is which rows survive the cut. The simplest approach is to put TOP in front of the bill item SELECT, but that is wrong twice: in a UNION ALL it limits only the first half, and with ORDER BY created_on ascending it favours the oldest entries. I therefore wrap the whole combined SELECT as a derived table, take TOP from it ordered by created_on DESC, and wrap that once more to sort ascending again. Users get the newest entries in the oldest-first order the full search uses.

Ties need care in the limited form. Two entries with the same created_on could swap places between runs, and with a cut between them a different one would appear each time. I add bill_item_id as a second sort key in both the inner and the outer ORDER BY. Credits carry a negated id, so they do not collide with bill items as long as the bill item ids are positive, which they probably are. The unlimited search keeps its plain ORDER BY created_on, because its ordering is not what I am asked to alter.

Take three entries: bill item 7 from 1 March for 100.00 with revenue set, bill item 8 from 2 March for 40.00 without revenue, and credit 42 from 3 March for 25.00. With empty strings for both filters, the present method loads 7, 8 and -42, and that stays so for the three-argument call. With a limit of 2 the new overload picks -42 and 8 in the descending step and fills the table with 8 and then -42. With a null credit filter and the same limit it fills 7 and 8.

The summary for the same empty filters returns a count of 3, a total of 165.00, a revenue total of 125.00 and a credit total of 25.00. The credit counts as revenue because the credit SELECT already reports cast(1 as bit) as revenue, and the summary should agree with what a reader would add up from the table. With a null credit filter the figures become 2, 140.00, 100.00 and 0.00.

I could build the summary by aggregating over the two existing SELECT texts. That would work, but those texts call dbo.getname for each row, and a summary has no use for a name. Instead I split the FROM and WHERE part of each SELECT into its own constant, and let both the full column list and a narrow amount, revenue, credit list use it. The fragments refer to the aliases a and b, so sharing the same FROM text guarantees that a filter accepted by the search is also accepted by the summary. The concatenated constants yield the same SQL text as before.

The rule that a null credit filter drops the credit half while an empty one keeps all credits now matters in three places. I move the joining into one helper, CombineSelects, so that the full fill, the limited fill and the summary cannot drift apart on it. It compares with null only, just as the present code does, so an empty string still adds the UNION ALL.

Parameters are the other shared piece. The filters may contain @created_on1, @created_on2 or @total, which the caller sets beforehand and which live on the command. If I gave the summary a command of its own, each parameter would have to be duplicated and kept in step. Running all three queries through the same command object avoids that: whatever was set for the search also holds for the summary. PrepareCommand replaces the text each time and applies the same timeout of 90, so no text from an earlier call lingers.

The limit is passed as the @row_limit parameter, through the same AddParameter that serves the other values. It stays on the command after a limited fill. A later unlimited fill simply does not mention it, and SQL Server accepts a declared parameter that the text does not use. A limit of zero would be a pointless query and a negative one would be refused only by the server, so I reject anything below 1 with an ArgumentOutOfRangeException before the command is touched or the table cleared.

Fill on the adapter handles opening and closing the connection by itself, as the comment beside it says, but ExecuteReader does not. GetSummary therefore opens the connection only when it finds it closed, and closes it in a finally block only in that case. The reader sits in a using block, so it is gone before the connection is closed or the command is used again. A connection that somebody opened earlier is left open.

SUM over no rows gives NULL, so each sum goes through ISNULL and an empty search returns zeros with a count of 0. I also cast the sums to money, the type already used for @total, so that GetDecimal reads them reliably. The list and the summary are two separate statements, so a row booked between them can make them differ slightly. For an overview that is acceptable, and callers who need more can hardly expect it from a search.

Tests should pin the three-entry example: the unlimited order, the limit of 2 with and without credits, and both sets of figures. I also want a limit larger than the result, two entries sharing one created_on at the cut, a limit of 0 that throws and leaves the table as it was, and a summary with no matches. One sequence matters especially: set the date parameters once, then run a limited fill, a summary and an unlimited fill on the same instance, and check that each applies the dates and that the last one is not truncated.

@@ -2,9 +2,11 @@
  * Loads bill items, optionally merged with member credits, into a typed POS.STBILLITEMS table. The
  * caller first sets date or total parameters through the Add methods, which store them on the
  * single lazily built command. The caller then calls FillByParms with SQL filter fragments that
- * are appended to fixed SELECT texts. The command, its connection and the adapter are created on
- * first use from the stored connection string and shared by later fills, so parameters set once
- * stay on the command for subsequent calls.
+ * are appended to fixed SELECT texts, optionally with a limit that keeps only the newest entries.
+ * GetSummary takes the same fragments and returns the count and amounts of the whole search without
+ * loading its rows. The command, its connection and the adapter are created on first use from the
+ * stored connection string and shared by later fills and summaries, so parameters set once stay on
+ * the command for subsequent calls.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,28 @@
     /// The WHERE 1 = 1 tail lets callers append conditions that each start with AND; an empty
     /// fragment returns every bill item.
     /// </summary>
-    private const string cSelectBillItems = "SELECT a.bill_item_id, a.bill_id, a.created_on, a.created_by, a.amount, a.pay_id, a.book_date, dbo.getname(b.member_id) as full_name, a.invoice_id, a.note, a.revenue, a.owner_id, b.member_id, a.coupon_nbr FROM pos.stbillitems a INNER JOIN pos.stbill b ON a.bill_id = b.bill_id WHERE 1 = 1 ";
+    private const string cFromBillItems = " FROM pos.stbillitems a INNER JOIN pos.stbill b ON a.bill_id = b.bill_id WHERE 1 = 1 ";
+    private const string cSelectBillItems = "SELECT a.bill_item_id, a.bill_id, a.created_on, a.created_by, a.amount, a.pay_id, a.book_date, dbo.getname(b.member_id) as full_name, a.invoice_id, a.note, a.revenue, a.owner_id, b.member_id, a.coupon_nbr" + cFromBillItems;
     /// <summary>
     /// Shapes credit rows to the same columns as the bill item query so both can be combined by
     /// UNION ALL; the id is negated, so credit 42 appears as bill_item_id -42, and missing bill,
     /// pay and book date values fall back to 0 or created_on.
     /// </summary>
-    private const string cSelectCredit = "SELECT -a.credit_sequence_id as bill_item_id, isnull(a.bill_id, 0) as bill_id, a.created_on, a.created_by, a.amount, isnull(a.pay_id, 0) as pay_id, isnull(a.book_date, a.created_on) as book_date, dbo.getname(a.member_id) as full_name, null as invoice_id, a.note, cast(1 as bit) as revenue, a.owner_id, a.member_id, null as coupon_nbr FROM member.STMEMBERCREDIT a WHERE 1 = 1 ";
+    private const string cSelectCredit = "SELECT -a.credit_sequence_id as bill_item_id, isnull(a.bill_id, 0) as bill_id, a.created_on, a.created_by, a.amount, isnull(a.pay_id, 0) as pay_id, isnull(a.book_date, a.created_on) as book_date, dbo.getname(a.member_id) as full_name, null as invoice_id, a.note, cast(1 as bit) as revenue, a.owner_id, a.member_id, null as coupon_nbr" + cFromCredit;
+    private const string cFromCredit = " FROM member.STMEMBERCREDIT a WHERE 1 = 1 ";
+    /// <summary>
+    /// Narrow counterparts of the two queries above for the summary. They share the FROM texts, so
+    /// the same fragments fit, but leave out the name lookup; credits count as revenue here too.
+    /// </summary>
+    private const string cSummaryBillItems = "SELECT a.amount, a.revenue, cast(0 as bit) as credit" + cFromBillItems;
+    private const string cSummaryCredit = "SELECT a.amount, cast(1 as bit) as revenue, cast(1 as bit) as credit" + cFromCredit;
+    /// <summary>
+    /// SUM over no rows is NULL, so every sum falls back to 0.
+    /// </summary>
+    private const string cSelectSummary = "SELECT count(*) as item_count, "
+      + "cast(isnull(sum(amount), 0) as money) as total, "
+      + "cast(isnull(sum(case when revenue = 1 then amount else 0 end), 0) as money) as revenue_total, "
+      + "cast(isnull(sum(case when credit = 1 then amount else 0 end), 0) as money) as credit_total ";
 
     private SqlDataAdapter _adapter;
     private SqlConnection _connection;
@@ -121,19 +138,87 @@
     /// parameters because they run in one command.
     /// </summary>
     public virtual int FillByParms(string aWhereBillItems, string aWhereCredit, DLPos.STBILLITEMSDataTable dataTable) {
-      Adapter.SelectCommand = CommandCollection[0];
-      string SQLString = cSelectBillItems + aWhereBillItems;
+      string SQLString = CombineSelects(cSelectBillItems, aWhereBillItems, cSelectCredit, aWhereCredit);
+      return Fill(SQLString + " ORDER BY created_on", dataTable);
+    }
+
+    /// <summary>
+    /// Loads at most aLimit entries, counted over bill items and credits together. The inner query
+    /// picks the newest ones, the outer ORDER BY lists them oldest first like the unlimited search;
+    /// bill_item_id decides between entries created at the same moment.
+    /// </summary>
+    public virtual int FillByParms(string aWhereBillItems, string aWhereCredit, DLPos.STBILLITEMSDataTable dataTable, int aLimit) {
+      if (aLimit < 1)
+        throw new ArgumentOutOfRangeException(nameof(aLimit), aLimit, "The limit must be at least 1.");
+
+      AddParameter("@row_limit", SqlDbType.Int, aLimit);
+      string SQLString = "SELECT * FROM (SELECT TOP (@row_limit) * FROM ("
+        + CombineSelects(cSelectBillItems, aWhereBillItems, cSelectCredit, aWhereCredit)
+        + ") r ORDER BY created_on DESC, bill_item_id DESC) n ORDER BY created_on, bill_item_id";
+      return Fill(SQLString, dataTable);
+    }
+
+    /// <summary>
+    /// Joins the bill item half and the credit half; a null credit filter leaves the credits out.
+    /// </summary>
+    private static string CombineSelects(string aSelectBillItems, string aWhereBillItems, string aSelectCredit, string aWhereCredit)
+    {
+      string SQLString = aSelectBillItems + aWhereBillItems;
       if (aWhereCredit != null)
-        SQLString = SQLString + " UNION ALL " + cSelectCredit + aWhereCredit;
-
-      _commandCollection[0].CommandText = SQLString + " ORDER BY created_on";
-      _commandCollection[0].CommandTimeout = 90;
+        SQLString = SQLString + " UNION ALL " + aSelectCredit + aWhereCredit;
+
+      return SQLString;
+    }
+
+    /// <summary>
+    /// Fills and summaries run on the same command, so both see the parameters set by the caller.
+    /// </summary>
+    private SqlCommand PrepareCommand(string aSQLString)
+    {
+      SqlCommand command = CommandCollection[0];
+      command.CommandText = aSQLString;
+      command.CommandTimeout = 90;
+      return command;
+    }
+
+    private int Fill(string aSQLString, DLPos.STBILLITEMSDataTable dataTable)
+    {
+      Adapter.SelectCommand = PrepareCommand(aSQLString);
       if ((ClearBeforeFill == true)) {
         dataTable.Clear();
       }
       // Fill opens the connection if it is closed and closes it again afterwards.
       int returnValue = Adapter.Fill(dataTable);
       return returnValue;
+    }
+
+    /// <summary>
+    /// Returns count and amounts of everything the two fragments match, regardless of any limit
+    /// used when filling. The fragments follow the same rules as in FillByParms.
+    /// </summary>
+    public virtual DLBillItemSummary GetSummary(string aWhereBillItems, string aWhereCredit)
+    {
+      SqlCommand command = PrepareCommand(cSelectSummary + "FROM ("
+        + CombineSelects(cSummaryBillItems, aWhereBillItems, cSummaryCredit, aWhereCredit)
+        + ") r");
+
+      // Unlike Fill, ExecuteReader does not open the connection itself.
+      bool wasClosed = Connection.State == ConnectionState.Closed;
+      if (wasClosed)
+        Connection.Open();
+      try
+      {
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          reader.Read();
+          return new DLBillItemSummary(reader.GetInt32(0), reader.GetDecimal(1), reader.GetDecimal(2), reader.GetDecimal(3));
+        }
+      }
+      finally
+      {
+        if (wasClosed)
+          Connection.Close();
+      }
     }
 
     public void AddCreatedOnDateParameters(DateTime aCreatedOn1, DateTime aCreatedOn2)
@@ -176,6 +261,29 @@
       base.Dispose(disposing);
     }
   }
+
+  /// <summary>
+  /// Figures for a whole bill item search. RevenueTotal and CreditTotal are parts of Total and
+  /// overlap, because credits count as revenue.
+  /// </summary>
+  public class DLBillItemSummary
+  {
+    public DLBillItemSummary(int aItemCount, decimal aTotal, decimal aRevenueTotal, decimal aCreditTotal)
+    {
+      ItemCount = aItemCount;
+      Total = aTotal;
+      RevenueTotal = aRevenueTotal;
+      CreditTotal = aCreditTotal;
+    }
+
+    public int ItemCount { get; }
+
+    public decimal Total { get; }
+
+    public decimal RevenueTotal { get; }
+
+    public decimal CreditTotal { get; }
+  }
 }
 
 #pragma warning restore 1591
